Some checks in the geometry tests fail without saying what went wrong. An odd number of coordinates given to Add ends in a bare IndexOutOfRangeException after some points are already placed. A wrong rotation does not say which kind of measurement is off. A missing paper name surfaces as a NullReferenceException, and an unexpected assembly load shows only two numbers. The refused-point test also claims that nothing changes, yet it would miss a point that had moved. Make each failure name its cause, and make that claim really checked, without loosening any existing check.

These tests guard geometry, so when one fails I want the failure text to point at the faulty measurement. Several places fall short of that. The test still goes red, but the message is either an unrelated exception or a pair of numbers without context. In one place the test would not go red at all, although its comment says it would.

The Add helper is the clearest case. Its summary admits that an odd count would read past the array. With 0, 0, 72, 0, 72 the loop adds (0, 0) and (72, 0), then reads xy[4] as 72 and fails on xy[5] with an IndexOutOfRangeException. By then the path holds two points, and nothing in the message mentions coordinates or pairs.

I check the length before the loop and throw an ArgumentException for xy. For the same five numbers the message says that 5 were given and that the last x, 72, has no y. The path is left untouched, because the check runs before the first path.Add. An empty list has an even length, so it still adds nothing, and every even count goes through the same loop as today.

Rounding the count down, or treating the missing y as zero, would also avoid the exception. Either choice would hide a typing mistake in a test and let it measure the wrong shape, so refusing the input is the right behaviour. Because the helper now makes a promise of its own, I pin it with a small test. It starts from a path with one point, passes five numbers, checks the parameter name and both parts of the message, and then checks that there is still only one point.

The refused-point test has a different weakness. Its comment says that each refused call throws before changing anything, as the Single checks show. Assert.Single only counts. Suppose MovePoint stored the foreign point first and threw afterwards: Assert.Throws would pass, both lists would still hold one point, and the test would stay green with the placed point now at (5, 5).

Comparing the remaining point with new PagePoint(1, 0, 0), for both the path and the count, closes that gap. I keep the Single checks, because they catch a refused Add or Insert that leaves an extra point behind. MovePoint probably checks the page first, in which case the new comparisons pass at once, but that still has to be confirmed by running the test. If they fail, they have found a real fault in MovePoint and should not be weakened.

The paper name test calls Find("a3") and reads Name directly. The next line expects Find to return null for text that is no paper name, so a miss is an ordinary result. If the lookup ever became sensitive to case, the test would die on a NullReferenceException. With the null-conditional operator, the same miss becomes a normal comparison of A3 with null, which states the problem. When "a3" is found, the result is the same as now.

The rotation test checks five points in one loop: the path's, both ends of the line, the count's and the note's. Take how as FLIP_X with (98, 5) expected, and suppose only the note's point stays at (2, 5). Today the failure says that 98 was expected and 2 was found, on a line shared by all five points, so I would need a debugger to learn that the note is to blame. The loop also stops at the first wrong point, so a fault in two kinds looks like a fault in one.

I give each point a label and gather every misplaced one before failing. The same example then reads: FLIP_X should give (98, 5), but found: note at (2, 5). Five separate pairs of asserts would also identify the kind by line number, but they would still stop at the first failure and repeat themselves. The comparison must not become looser in the process. The present check compares to nine decimals, so I round both sides to nine decimals and require equality, instead of choosing a tolerance of my own. A NaN coordinate is still reported, because it is unequal to any expected value.

The last weak spot is the assembly check. It compares the number of loaded assemblies before and after ten further writes, so a failure reads like 41 expected and 42 found. That cannot distinguish a serialiser built by each write, which is what the test is about, from an unrelated assembly that happens to load in the same process at that moment. The first is a defect in the code under test, while the second is only noise.

I keep the two snapshots themselves instead of their lengths and list the full name of every assembly that is only in the second one. The second snapshot is taken straight after the loop, before any of the reporting code runs, so building the message cannot affect the result. The lookup is a plain Array.IndexOf, which needs no new import. The comparison of lengths stays as the final check, so a drop in the count still fails as it does today. The comment above the snapshot speaks of a count, so it has to speak of a list instead.

I write System.Reflection.Assembly in full, in the same way as System.IO.StringWriter in that test. The messages contain coordinates formatted in the current culture, which is fine for someone reading a failure. The helper's own test therefore uses whole numbers only, so its expected text does not depend on the decimal separator.

@@ -23,17 +23,36 @@
     public class ElementDataGeometryTests
     {
         /// <summary>
-        /// Reads xy as x, y pairs, so it needs an even count. An odd count would read past the
-        /// array. Each point takes path.PageIndex, so it always passes the page check, and the same
-        /// object comes back typed as T, so Area keeps its own members.
+        /// Reads xy as x, y pairs, so it needs an even count. An odd count is refused before any
+        /// point is added. Each point takes path.PageIndex, so it always passes the page check, and
+        /// the same object comes back typed as T, so Area keeps its own members.
         /// </summary>
         private static T Add<T>(T path, params double[] xy) where T : Path
         {
+            if (xy.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    $"Coordinates come in x, y pairs, but {xy.Length} were given: the last x, {xy[xy.Length - 1]}, has no y.",
+                    nameof(xy));
+            }
             for (int i = 0; i < xy.Length; i += 2)
             {
                 path.Add(new PagePoint(path.PageIndex, xy[i], xy[i + 1]), true);
             }
             return path;
+        }
+
+        [Fact]
+        public void AnXWithoutItsYIsRefusedBeforeAnyPointIsAdded()
+        {
+            Path path = Add(new Path(0), 0, 0);
+            // Five numbers are two whole points and an x of 72 with no y.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Add(path, 0, 0, 72, 0, 72));
+            Assert.Equal("xy", error.ParamName);
+            Assert.Contains("5 were given", error.Message);
+            Assert.Contains("the last x, 72, has no y", error.Message);
+            // The two whole points are not added either.
+            Assert.Single(path.PathPoints);
         }
 
         // Only 001's ScaleSettings implements IScaleSettings, so GetMeasurementText is not reached
@@ -114,7 +133,8 @@
             count.Add(new PagePoint(1, 0, 0), true);
             var elsewhere = new PagePoint(2, 5, 5);
 
-            // Each refused call throws before changing anything, as the Single checks below show.
+            // Each refused call throws before changing anything. The checks after the calls show
+            // that no point was added and that the placed points did not move.
             Assert.Throws<ArgumentOutOfRangeException>(() => path.Add(elsewhere, true));
             Assert.Throws<ArgumentOutOfRangeException>(() => path.Insert(elsewhere, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => path.MovePoint(0, elsewhere));
@@ -122,6 +142,9 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => count.MovePoint(0, elsewhere));
             Assert.Single(path.PathPoints);
             Assert.Single(count.Points);
+            // A MovePoint that stored the point and only then threw would still leave one point.
+            Assert.Equal(new PagePoint(1, 0, 0), path.PathPoints[0]);
+            Assert.Equal(new PagePoint(1, 0, 0), count.Points[0]);
 
             // Inserting needs points to insert between.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Path(1).Insert(new PagePoint(1, 0, 0), 0));
@@ -145,7 +168,8 @@
         public void PaperSizeIsFoundByNameInAnyCase()
         {
             // "a3" finds "A3". A scale text such as "1:100" is no paper name, so it gives null.
-            Assert.Equal("A3", PaperSizes.Find("a3").Name);
+            // A miss gives null, and ?. lets that fail as a comparison with "A3".
+            Assert.Equal("A3", PaperSizes.Find("a3")?.Name);
             Assert.Null(PaperSizes.Find("1:100"));
         }
 
@@ -218,11 +242,26 @@
                 // point.
                 m.RotatePoints(100, 200, how);
             }
-            foreach (PagePoint p in new[] { path.PathPoints[0], line.StartPagePoint, line.EndPagePoint, count.Points[0], note.Points[0] })
-            {
-                Assert.Equal(x, p.PageX, 9);
-                Assert.Equal(y, p.PageY, 9);
-            }
+            var placed = new Dictionary<string, PagePoint>
+            {
+                { "path", path.PathPoints[0] },
+                { "line start", line.StartPagePoint },
+                { "line end", line.EndPagePoint },
+                { "count", count.Points[0] },
+                { "note", note.Points[0] }
+            };
+            // Every misplaced point is gathered first, so a failure names each kind that is wrong
+            // and where its point landed. Coordinates are compared to nine decimals.
+            var misplaced = new List<string>();
+            foreach (KeyValuePair<string, PagePoint> entry in placed)
+            {
+                PagePoint p = entry.Value;
+                if (Math.Round(p.PageX, 9) != Math.Round(x, 9) || Math.Round(p.PageY, 9) != Math.Round(y, 9))
+                {
+                    misplaced.Add($"{entry.Key} at ({p.PageX}, {p.PageY})");
+                }
+            }
+            Assert.True(misplaced.Count == 0, $"{how} should give ({x}, {y}), but found: " + string.Join("; ", misplaced));
         }
 
         [Fact]
@@ -305,15 +344,27 @@
             string xml = write();
             Assert.Contains("<SubItems><string>Walls</string></SubItems><ItemIDs><string>7</string></ItemIDs>", xml);
 
-            // The count is taken only after the first write, so any one-off loading that write
+            // The list is taken only after the first write, so any one-off loading that write
             // causes is not counted. Ten further writes must give the same text and load no
             // assembly.
-            int assemblies = AppDomain.CurrentDomain.GetAssemblies().Length;
+            System.Reflection.Assembly[] before = AppDomain.CurrentDomain.GetAssemblies();
             for (int i = 0; i < 10; i++)
             {
                 Assert.Equal(xml, write());
             }
-            Assert.Equal(assemblies, AppDomain.CurrentDomain.GetAssemblies().Length);
+            System.Reflection.Assembly[] after = AppDomain.CurrentDomain.GetAssemblies();
+
+            // Newcomers are named, to tell a serialiser built by a write from an unrelated load.
+            var loaded = new List<string>();
+            foreach (System.Reflection.Assembly assembly in after)
+            {
+                if (Array.IndexOf(before, assembly) < 0)
+                {
+                    loaded.Add(assembly.FullName);
+                }
+            }
+            Assert.True(loaded.Count == 0, "Assemblies loaded during the further writes: " + string.Join("; ", loaded));
+            Assert.Equal(before.Length, after.Length);
         }
     }
 }
